The standings screen always lists every team in the ranking, so in a long table the user's own row can sit well below the top, away from the rank and reward shown on the left. We want an optional setting on the screen itself that limits how many teams are listed. When it is set, the list should show that many neighbouring teams with the user's team among them, or the top of the table if the user has no team in it. Screens that leave it unset must look exactly as they do now, and existing callers must not need changes.

The loop in Apply goes through teamRanking.teamRanks from the first entry to the last, skips null entries and adds a row for every other one. Nothing in that loop can stop early or start late, so the number of rows is always the number of non-null entries. The row whose teamID equals myTeamTID is also the one that fills the left panel, but its place in the list is simply wherever the ranking puts it.

That is fine for a short table and awkward for a long one. What a player mostly wants from standings is their own position and the teams directly above and below. I want the screen to be able to show just that stretch, while the full table remains the default.

The first choice is what a limited list contains. Showing only the first few entries is the simplest cut, but it drops the user's row as soon as the team is lower than the limit. The left panel would then not be filled either, because SetMyTeamInfo is called from inside the same loop, on the matching row. Appending the user's row under the top few fixes that but puts two teams next to each other that are not neighbours in the ranking. A consecutive run that contains the user's team avoids both problems, so I go with that.

The second choice is where the setting lives. An extra argument on Apply would work, but MyClubSeasonInfoSceneUI calls Apply with the level, the ranking and the pennant race flag, and it has no reason to care how many rows the screen shows. This is a layout decision, and the class already takes its layout pieces through serialized fields such as unit_Scroll. A serialized integer, rowLimit, fits there, and the signature of Apply stays as it is. Its initial value is 0, which means no limit, so a prefab that has never stored a value for it keeps listing every team.

For the selection itself I split the work in two. GetRowIndexes goes through the ranking once, collects the positions of the non-null entries and remembers which of those rows belongs to the user. If rowLimit is 0 or below, or the table already fits, it returns everything. Otherwise it returns a range of exactly rowLimit rows, starting where GetFirstRow says. The loop in Apply then only walks the returned positions. Counting non-null rows rather than raw positions matters, since otherwise a null entry inside the run would leave the list one row short.

GetFirstRow puts the user's row in the middle by starting rowLimit / 2 rows above it, and clamps the result between 0 and the last start that still leaves a full run. Near either end of the table the run slides instead of shrinking, so the list has the same length for a leader as for the last team. With an even limit the user's team cannot be exactly central, and the integer division gives one more team above than below, which seems the more interesting side to show.

Take ten non-null entries with the user's team at position 7, counting from 0. Today the loop adds ten rows, positions 0 to 9. With rowLimit at 0 the new code adds the same ten rows in the same order. With rowLimit at 5 the start is 7 minus 2, which is 5, and the last allowed start is 10 minus 5, also 5, so the rows are positions 5 to 9. If the user's team is at position 0 instead, the start is clamped from -2 to 0 and the rows are 0 to 4.

Now put a null at position 3 of the same ten entries, with the user's team still at 7. Today nine rows are added, and that remains so without a limit. With a limit of 5 the user's team is row 6 among the nine, the start comes out at 4, the last possible start is also 4, and the rows map back to positions 5 to 9.

The index given to AddItem needs some care. At present it is the loop index, which counts null entries too, and the comment there ties it to the background alternation. If I passed the row number within the run, the same team could change its background depending on the limit. I therefore keep passing the position in the full ranking. Since a run is consecutive, the alternation works as it does in the full table, though the first row on screen may start on either shade. The comment has to say this, because it currently speaks of the loop index.

If the user's team is not in the ranking there is nothing to centre on. GetFirstRow returns 0 then, so the list shows the top of the table. The left panel is not filled in that case, just as today, and I leave that alone. Should a ranking ever hold the user's team twice, GetRowIndexes keeps the later row, which matches the present loop, where the later match is the last to fill the panel. I doubt that happens in practice.

Beyond the loop, the summary at the top of the file says a row is added for each non-null entry, which is no longer true in every case, so it has to mention the limit. The row positions are held in a List, so System.Collections.Generic has to be imported. The cost is one small list per call to Apply, or two when the limit cuts the table, which is negligible next to creating the rows.

A test should pin down first that a limit of 0, a negative limit and a limit equal to or above the number of teams all give the full list with unchanged indexes. After that come the runs: the user's team at the top, in the middle and at the bottom, an even limit, a limit of 1 that leaves only the user's row, a null entry inside the run, and a ranking without the user's team. In each limited case where the user's team is ranked, the left panel must still be filled.

@@ -1,10 +1,13 @@
 /*
  * Standings screen. Init fills the fixed header slots. Apply clears the scroll list, takes the
  * ranking from teamRankingEx.GetRanking(1, 0), sets the title slots for the pennant race or the
- * post season, and adds a row for each non-null entry. The row matching the user's team also fills
- * the left panel with the large emblem, the rank text and the reward for seasonLevel and rank. If
- * the user's team is not in the list, the left panel keeps its previous contents.
+ * post season, and adds a row for each non-null entry. When rowLimit is set, only a run of that many
+ * neighbouring entries is added, chosen so that it contains the user's team. The row matching the
+ * user's team also fills the left panel with the large emblem, the rank text and the reward for
+ * seasonLevel and rank. If the user's team is not in the list, the left panel keeps its previous
+ * contents.
  */
+using System.Collections.Generic;
 using Manage;
 using Unit;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
     [Header("RIGHT GROUP"), SerializeField]
     private UnitScrollRectUI unit_Scroll;
+    // The largest number of teams to list. 0 or below lists every team; otherwise the list shows
+    // this many neighbouring teams around the user's team.
+    [SerializeField]
+    private int rowLimit = 0;
 
     public LeagueSeasonTeamRankUI()
     {
@@ -92,17 +99,15 @@
         }
 
         int myTeamTID = Singleton<MyClubManager>.Inst.season.userTeamTID;
-        for( int ii = 0; ii < teamRanking.teamRanks.Count; ii++ )
-        {
-            LeagueSeason.TeamRankInfo teamRank = teamRanking.teamRanks[ii];
-            if(null == teamRank)
-            {
-                continue;
-            }
-
-            // The loop index, which also counts skipped null entries, is passed on, so the
-            // background alternation follows the position in the list.
-            AddItem(teamRank, ii);
+        List<int> rowIndexes = GetRowIndexes(teamRanking, myTeamTID);
+        for( int ii = 0; ii < rowIndexes.Count; ii++ )
+        {
+            int rankIndex = rowIndexes[ii];
+            LeagueSeason.TeamRankInfo teamRank = teamRanking.teamRanks[rankIndex];
+
+            // The position in the full ranking, which also counts skipped null entries, is passed
+            // on, so a team keeps the same background with and without a row limit.
+            AddItem(teamRank, rankIndex);
             if(teamRank.teamID == myTeamTID)
             {
                 SetMyTeamInfo(teamRank);
@@ -111,6 +116,34 @@
                 ApplyReward(seasonLevel, teamRank.ranking);
             }
         }
+    }
+
+    // Returns the positions in teamRanks that get a row, in ranking order and without null entries.
+    private List<int> GetRowIndexes(LeagueSeason.TeamRanking teamRanking, int myTeamTID)
+    {
+        List<int> rowIndexes = new List<int>();
+        int myRow = -1;
+        for( int ii = 0; ii < teamRanking.teamRanks.Count; ii++ )
+        {
+            LeagueSeason.TeamRankInfo teamRank = teamRanking.teamRanks[ii];
+            if(null == teamRank)
+            {
+                continue;
+            }
+
+            if(teamRank.teamID == myTeamTID)
+            {
+                myRow = rowIndexes.Count;
+            }
+            rowIndexes.Add(ii);
+        }
+
+        if(rowLimit <= 0 || rowIndexes.Count <= rowLimit)
+        {
+            return rowIndexes;
+        }
+
+        return rowIndexes.GetRange(GetFirstRow(rowIndexes.Count, myRow), rowLimit);
     }
 
     private void ApplyReward(int seasonLevel, int ranking)
@@ -148,6 +181,19 @@
         }
     }
 
+    // Only meaningful when rowLimit is above 0 and below rowCount.
+    private int GetFirstRow(int rowCount, int myRow)
+    {
+        // Without the user's team in the ranking, the top of the table is shown.
+        if(myRow < 0)
+        {
+            return 0;
+        }
+
+        // The user's team is centred; near either end the run slides so that it stays full.
+        return Mathf.Clamp(myRow - rowLimit / 2, 0, rowCount - rowLimit);
+    }
+
     private LeagueSeasonTeamRankItemUI AddItem(LeagueSeason.TeamRankInfo teamRank, int index)
     {
         if(null == unit_Scroll)
